The 12.010 conversion widens postal-code columns in twelve different tables, but when one of those steps fails, the error is whatever the database raises. That error does not necessarily say which table or column was being converted. Whoever is handling a stuck upgrade needs the failure itself to name the table and column, along with the database's own reason and the original exception. The statements, their order and stopping at the first failure must stay as they are.

Conversion sends twelve ALTER TABLE statements one after another through ctx.SqlExecute. They differ only in the table and column names formatted into the text. If one throws, the exception leaves the using block untouched and the remaining statements are not run. Stopping there is right, but the exception carries only what SqlExecute puts in it, and nothing in this method adds which of the twelve pairs was in progress.

That matters because the likeliest failures are about data or dependencies. If a site's column has already been made wider than 12 and holds a longer value, the server probably answers with something like "value too long for type character varying(12)", which names neither table nor column. With twelve candidates and nearly identical column names, someone would have to try each one by hand. Column names alone would not settle it either, since code_postal is used by ten of the tables.

I want the failure described at the point where both names are known, so each pair goes through one small method, ElargirCodePostal, which formats the same ALTER text, runs it, and on an exception throws an InvalidOperationException naming table.column and including the database message. The original exception goes in as the inner one, so its type and stack are still reachable. A single try around the whole using block would need a variable tracking the current pair, and attaching the names to the exception's Data dictionary would keep the type but would probably never be displayed. Putting the reason in the message itself helps if the surrounding code only shows Message.

Take facture with ac_code_poste, and suppose the server refuses with "value too long". Today the caller gets exactly "value too long". Afterwards it gets "Impossible de passer facture.ac_code_poste en VARCHAR(12) : value too long", with the server's exception inside. For adresses and code_postal when nothing goes wrong, both versions send ALTER TABLE adresses ALTER COLUMN code_postal TYPE VARCHAR(12) and no caller sees a difference.

The visible difference is the exception type on failure. Code above this step that catches a database-specific type around a conversion would no longer match directly and would have to look at InnerException; that still has to be checked, though a conversion runner probably catches Exception in general. DoTransaction still returns true and the exception still propagates, so whatever the runner does with the transaction on failure should be unaffected. The context is still disposed by using, and Progress.Todo stays at 1, because counting individual columns is a separate matter.

The comments need to follow: the example of the formatted statement belongs beside the method that now builds it, and the class header should say what a failure reports. A test should pin the twelve statements in their present order, then make one in the middle fail, say ligvte, and check that the message contains ligvte.code_postal and the original text, that InnerException is the original exception, and that magasin and the tables after it are never attempted.

@@ -2,7 +2,8 @@
  * Widens postal-code columns to VARCHAR(12) across twelve tables at version 12.010. None of the
  * statements touch the membre table named by Table. Conversion opens a ContexteReplicateur, runs
  * one ALTER per table and column pair in a fixed order, and disposes the context through using. It
- * is the only step here whose DoTransaction returns true.
+ * is the only step here whose DoTransaction returns true. When an ALTER fails, the exception names
+ * the table and column concerned and keeps the original error as its inner exception.
  */
 using RepGestionBase;
 using RepGestionSQL;
@@ -20,6 +21,21 @@
 
         protected override bool DoTransaction() { return true; }
 
+        // Only constant names are formatted in: adresses and code_postal give
+        // ALTER TABLE adresses ALTER COLUMN code_postal TYPE VARCHAR(12).
+        private static void ElargirCodePostal(ContexteReplicateur ctx, string table, string colonne)
+        {
+            try
+            {
+                ctx.SqlExecute(string.Format("ALTER TABLE {0} ALTER COLUMN {1} TYPE VARCHAR(12)", table, colonne));
+            }
+            catch (Exception ex)
+            {
+                // The database error alone may not say which of the columns was being widened.
+                throw new InvalidOperationException(string.Format("Impossible de passer {0}.{1} en VARCHAR(12) : {2}", table, colonne, ex.Message), ex);
+            }
+        }
+
         protected override void CleanUp(ProgressTraitment CleanUpTraitment)
         {
 
@@ -30,26 +46,24 @@
         protected override void Conversion(ProgressTraitment ConversionTraitment, ProgressConversion Progress)
         {
             Progress.Todo = 1;
-            // If SqlExecute throws, the later ALTERs are not run, and using still disposes the
+            // If one ALTER fails, the later ones are not run, and using still disposes the
             // context.
             using (ContexteReplicateur ctx = GetContexteMetier(ConversionTraitment))
             {
-                // Only constant names are formatted in: {0}=adresses and {1}=code_postal give
-                // ALTER TABLE adresses ALTER COLUMN code_postal TYPE VARCHAR(12).
-                ctx.SqlExecute(string.Format("ALTER TABLE {0} ALTER COLUMN {1} TYPE VARCHAR(12)", "adresses", "code_postal"));
+                ElargirCodePostal(ctx, "adresses", "code_postal");
                 // Column names vary: the code_postal table uses code_poste, and facture uses
                 // ac_code_poste.
-                ctx.SqlExecute(string.Format("ALTER TABLE {0} ALTER COLUMN {1} TYPE VARCHAR(12)", "code_postal", "code_poste"));
-                ctx.SqlExecute(string.Format("ALTER TABLE {0} ALTER COLUMN {1} TYPE VARCHAR(12)", "contactfournisseur", "code_postal"));
-                ctx.SqlExecute(string.Format("ALTER TABLE {0} ALTER COLUMN {1} TYPE VARCHAR(12)", "contactmarque", "code_postal"));
-                ctx.SqlExecute(string.Format("ALTER TABLE {0} ALTER COLUMN {1} TYPE VARCHAR(12)", "facture", "ac_code_poste"));
-                ctx.SqlExecute(string.Format("ALTER TABLE {0} ALTER COLUMN {1} TYPE VARCHAR(12)", "fournisseur", "code_postal"));
-                ctx.SqlExecute(string.Format("ALTER TABLE {0} ALTER COLUMN {1} TYPE VARCHAR(12)", "ligvte", "code_postal"));
-                ctx.SqlExecute(string.Format("ALTER TABLE {0} ALTER COLUMN {1} TYPE VARCHAR(12)", "magasin", "code_postal"));
-                ctx.SqlExecute(string.Format("ALTER TABLE {0} ALTER COLUMN {1} TYPE VARCHAR(12)", "marque", "code_postal"));
-                ctx.SqlExecute(string.Format("ALTER TABLE {0} ALTER COLUMN {1} TYPE VARCHAR(12)", "rev_entite", "code_postal"));
-                ctx.SqlExecute(string.Format("ALTER TABLE {0} ALTER COLUMN {1} TYPE VARCHAR(12)", "societe", "code_postal"));
-                ctx.SqlExecute(string.Format("ALTER TABLE {0} ALTER COLUMN {1} TYPE VARCHAR(12)", "vendeur", "code_postal"));
+                ElargirCodePostal(ctx, "code_postal", "code_poste");
+                ElargirCodePostal(ctx, "contactfournisseur", "code_postal");
+                ElargirCodePostal(ctx, "contactmarque", "code_postal");
+                ElargirCodePostal(ctx, "facture", "ac_code_poste");
+                ElargirCodePostal(ctx, "fournisseur", "code_postal");
+                ElargirCodePostal(ctx, "ligvte", "code_postal");
+                ElargirCodePostal(ctx, "magasin", "code_postal");
+                ElargirCodePostal(ctx, "marque", "code_postal");
+                ElargirCodePostal(ctx, "rev_entite", "code_postal");
+                ElargirCodePostal(ctx, "societe", "code_postal");
+                ElargirCodePostal(ctx, "vendeur", "code_postal");
             }
         }
     }
